The table that maps a monster attribute to its attribute sprite name is copied out four times in the special-monster code: in the treasure and world monster changes and in both branches of AttributeSpriteSetting. Each copy is a seven-case switch that assigns to the same sprite field. Changing an icon or adding an attribute means editing all four copies identically, and a missed copy would show a wrong icon in only one dungeon mode. The mapping should be written once and shared. Which sprite each attribute shows, and when the sprite is updated, must not change.

Right now the attribute sprite is set in four places. Each one is a switch over HDDefine.AttributeType with seven cases, and each case writes a literal to DM.GM.mMonsterAttributeSprite.spriteName and then breaks. TreasureMonsterChange and WorldMonsterChange switch on mMonsterData.AttributeType. The dragon branch of AttributeSpriteSetting switches on DM.mTodayDragonAttributeType[(int)DM.mDifficultyType]. The non-dragon branch switches on mMonsterData.AttributeType again, after returning early when DM.mNowViewDungeon is not this dungeon's type. The seven pairs are identical every time: Fire gives "ui_attribute_1", Water "ui_attribute_2", Thunder "ui_attribute_3", Earth "ui_attribute_4", Dark "ui_attribute_5", Light "ui_attribute_6" and Neutral "ui_dungeon_29".

The awkward part is the idiom. The code needs a lookup from attribute to name, but each copy spells it out as a switch that assigns to one field. So the data table is tangled up with the side effect, and the only way to reuse it is to copy the whole block. None of the four copies has any case-specific logic. They differ only in which attribute value they read and in whether a view check comes first.

My plan is to split these into two small pieces. The first is a static method that takes an attribute and returns its sprite name. It uses a switch that returns a value from each case, and it returns null after the switch for anything not covered. The second is an instance method that asks for that name and writes it to the shared sprite only when the name is not null. All four sites then become one call that passes the same attribute expression they switch on today.

The null handling is the one subtle part. In the current switches, an attribute that is not one of the seven cases matches nothing, so the sprite keeps whatever name it had before. A comment in the treasure path says so directly: an attribute not listed leaves the previous sprite in place. If the lookup returned an empty string or some default icon for unknown values, that behaviour would change. Returning null and skipping the assignment keeps it. I do not know whether the enum actually has more members than these seven, but it probably costs nothing to stay safe either way.

I also considered indexing a string array by the enum's integer value. That would be shorter, but it ties correctness to declaration order. It would also throw on any value outside the array, where the present code does nothing at all. This file already depends on enum order in a few places, such as the Rectangle rune offset check and the DragonRaidDungeon comparison in BottomRankingRefresh. I would rather not add one more such dependency for a cosmetic mapping. A switch that returns values keeps every pair explicit and as easy to read as before.

Another obvious route is to have TreasureMonsterChange and WorldMonsterChange call AttributeSpriteSetting(false) instead of their own switches. That would change behaviour. AttributeSpriteSetting(false) returns early when another dungeon is on screen, but the treasure and world copies write the sprite unconditionally. The treasure comment points out that difference on purpose. So the view check stays where it is, inside AttributeSpriteSetting's non-dragon branch. The new setter has no view check of its own, which lets the two change methods keep writing the sprite whatever dungeon is viewed.

For the dragon branch, I pass DM.mTodayDragonAttributeType[(int)DM.mDifficultyType] straight to the setter. The array is read once, as before, and the result is the same. DragonRaidMonsterChange calls AttributeSpriteSetting(true), and its comment says the dragon variant updates the sprite without checking the view. That comment stays true.

AttributeSpriteSetting keeps its signature, including the optional type parameter that its body never reads. Callers elsewhere in the partial class may well pass it, and removing or rerouting it is not part of this task. The method's summary still describes what it does.

I am deliberately leaving two other switches in DragonRaidMonsterChange alone. One switch picks the localized dragon name key and the other picks the Spine skin, both keyed on today's dragon attribute. They have the same shape, but they map to different tables and do different jobs. Folding them in would widen this change past the sprite duplication it targets. The same pattern could be applied to them later on its own.

The comments around the old switches need a check. The treasure comment currently sits inside the switch and begins "This switch sets the shared sprite". Once the switch is gone, that wording is wrong, so I restate it above the call. It still says the sprite is written even off screen, unlike AttributeSpriteSetting(false), and that an attribute with no sprite leaves the previous one in place. The world comment, "As in the treasure path, the sprite is written regardless of which dungeon is being viewed", remains accurate as written, so it stays.

Two examples. A treasure monster with AttributeType Water, built while the player is looking at a different dungeon, today falls into the Water case and sets spriteName to "ui_attribute_2". With the new code, the lookup returns "ui_attribute_2", the name is not null, and the setter assigns it, with still no view check on that path. For a dragon raid where today's attribute for the current difficulty is Neutral, the old dragon branch assigns "ui_dungeon_29", and the new path looks up Neutral, gets "ui_dungeon_29" and assigns it. Hypothetically, an attribute value outside the seven would leave the sprite unchanged under both versions, because the old switch matches nothing and the new lookup returns null.

As for names, I am adding two private members to a partial class that spans several files. Names built around "MonsterAttributeSprite" seem unlikely to clash with anything the other parts declare, but the build will confirm that. The lookup can be static because it reads nothing from the instance. The setter uses DM, so it stays an instance method, like every current site.

A test should check that each of the seven attributes maps to exactly the same string as today, and that an unmapped value produces no assignment. It should also check that AttributeSpriteSetting(false) still leaves the sprite alone when DM.mNowViewDungeon differs from this dungeon's type, while TreasureMonsterChange and WorldMonsterChange still update it in that situation. A dragon-path check with each of today's attributes would confirm that the indexed read still feeds the same mapping.

@@ -122,39 +122,10 @@
         HealCoolTime = 0.0f;
 
         //속성 이미지 넣는거
-        switch (mMonsterData.AttributeType)
-        {
-            // This switch sets the shared sprite even when another dungeon is on screen, unlike
-            // AttributeSpriteSetting(false), which returns early in that case. An attribute not
-            // listed leaves the previous sprite in place.
-            case HDDefine.AttributeType.Fire:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
-                break;
-
-            case HDDefine.AttributeType.Water:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
-                break;
-
-            case HDDefine.AttributeType.Thunder:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
-                break;
-
-            case HDDefine.AttributeType.Earth:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
-                break;
-
-            case HDDefine.AttributeType.Dark:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
-                break;
-
-            case HDDefine.AttributeType.Light:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
-                break;
-
-            case HDDefine.AttributeType.Neutral:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
-                break;
-        }
+        // The shared sprite is set even when another dungeon is on screen, unlike
+        // AttributeSpriteSetting(false), which returns early in that case. An attribute with no
+        // sprite leaves the previous sprite in place.
+        ApplyMonsterAttributeSprite(mMonsterData.AttributeType);
 
 
         // Boss rows turn on the boss stage flag and timer, and other rows tear the boss UI down.
@@ -334,36 +305,7 @@
 
         // As in the treasure path, the sprite is written regardless of which dungeon is being
         // viewed.
-        switch (mMonsterData.AttributeType)
-        {
-            case HDDefine.AttributeType.Fire:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
-                break;
-
-            case HDDefine.AttributeType.Water:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
-                break;
-
-            case HDDefine.AttributeType.Thunder:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
-                break;
-
-            case HDDefine.AttributeType.Earth:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
-                break;
-
-            case HDDefine.AttributeType.Dark:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
-                break;
-
-            case HDDefine.AttributeType.Light:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
-                break;
-
-            case HDDefine.AttributeType.Neutral:
-                DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
-                break;
-        }
+        ApplyMonsterAttributeSprite(mMonsterData.AttributeType);
 
 
         //보스소환인가??
@@ -910,74 +852,60 @@
         
         if (dragon)
         {
-            switch (DM.mTodayDragonAttributeType[(int)DM.mDifficultyType])
-            {
-                case HDDefine.AttributeType.Fire:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
-                    break;
-
-                case HDDefine.AttributeType.Water:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
-                    break;
-
-                case HDDefine.AttributeType.Thunder:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
-                    break;
-
-                case HDDefine.AttributeType.Earth:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
-                    break;
-
-                case HDDefine.AttributeType.Dark:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
-                    break;
-
-                case HDDefine.AttributeType.Light:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
-                    break;
-
-                case HDDefine.AttributeType.Neutral:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
-                    break;
-            }
+            ApplyMonsterAttributeSprite(DM.mTodayDragonAttributeType[(int)DM.mDifficultyType]);
         }
         else
         {
             // The non-dragon path changes the sprite only while this dungeon is on screen.
             if (DM.mNowViewDungeon != mDungeonData.mDungeonType)
                 return;
-            switch (mMonsterData.AttributeType)
-            {
-                case HDDefine.AttributeType.Fire:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
-                    break;
-
-                case HDDefine.AttributeType.Water:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
-                    break;
-
-                case HDDefine.AttributeType.Thunder:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
-                    break;
-
-                case HDDefine.AttributeType.Earth:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
-                    break;
-
-                case HDDefine.AttributeType.Dark:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
-                    break;
-
-                case HDDefine.AttributeType.Light:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
-                    break;
-
-                case HDDefine.AttributeType.Neutral:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
-                    break;
-            }
-        }
-
+            ApplyMonsterAttributeSprite(mMonsterData.AttributeType);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the attribute icon sprite name for an attribute, or null when the attribute has no
+    /// icon.
+    /// </summary>
+    static string MonsterAttributeSpriteName(HDDefine.AttributeType type)
+    {
+        switch (type)
+        {
+            case HDDefine.AttributeType.Fire:
+                return "ui_attribute_1";
+
+            case HDDefine.AttributeType.Water:
+                return "ui_attribute_2";
+
+            case HDDefine.AttributeType.Thunder:
+                return "ui_attribute_3";
+
+            case HDDefine.AttributeType.Earth:
+                return "ui_attribute_4";
+
+            case HDDefine.AttributeType.Dark:
+                return "ui_attribute_5";
+
+            case HDDefine.AttributeType.Light:
+                return "ui_attribute_6";
+
+            case HDDefine.AttributeType.Neutral:
+                return "ui_dungeon_29";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points the shared attribute sprite at the icon for the given attribute, without any view
+    /// check. An attribute with no icon leaves the previous sprite in place.
+    /// </summary>
+    void ApplyMonsterAttributeSprite(HDDefine.AttributeType type)
+    {
+        string spriteName = MonsterAttributeSpriteName(type);
+        if (spriteName != null)
+            DM.GM.mMonsterAttributeSprite.spriteName = spriteName;
     }
 
     /// <summary>
